Switching between Tellera screens is abrupt. When a mode resets, it empties the shared object list, and the next frame shows the new screen fully drawn with no transition. Moving between exploring, battles, the bag and the info screens feels jarring. Each screen should fade in from the background colour over a short, fixed time after it resets. The fade must cover the whole window at any resolution scale. Subclasses need to be able to tell when a fade is still running, so they can hold back input. They should also be able to replay the fade.

All Tellera screens share one base mode. Its Reset clears TelleraGame.GameObjects, resets the game action state and hands on to base.Reset. Draw clears the device to BackgroundManager.BackgroundColour and opens a single sprite batch with BackToFront sorting and ResolutionCalculator's matrix. In that batch it draws the sky, the sprites and the text, then ends the batch. Nothing in between smooths the move from one screen to the next. Reset is probably what runs when a mode becomes the active one; several subclasses chain to base.Reset from their own resets. So the first frame after a reset shows the new screen outright. Since the clear colour is the background colour, fading in from that colour is the natural transition. The player sees the same colour the screen is about to be cleared to, and the content emerges from it.

The base class is the right place for this, because every mode's Draw ends up here. ModeBag overrides Draw and calls base.Draw. Putting the fade in one place means each screen gets it without changes. A per-mode fade would repeat the same code in every subclass.

I could draw the fade quad inside the existing batch at layer depth 0, the front under BackToFront. That would run into the resolution matrix. The batch is scaled by ResolutionCalculator.GetTransformationMatrix(), so a rectangle given in viewport pixels would be scaled again. It would cover too much or too little of the window, depending on the scale. Instead, I end the main batch and then open a second, short batch with no matrix and Deferred sorting. In that batch I draw a 1×1 white texture stretched over GraphicsDevice.Viewport.Bounds, tinted with BackgroundManager.BackgroundColour multiplied by the current opacity. With BlendState.AlphaBlend, which expects premultiplied colour, multiplying the whole Color by a float is the correct way to make it translucent. The overlay is drawn before base.Draw, so whatever the base draws afterwards stays on top, as it does today.

The 1×1 texture has to be created from code. It is made lazily on the first fading frame and kept in a static field, so all modes share one texture rather than each allocating its own. I recreate it when it is null or IsDisposed, so a disposed texture is never used.

The timing lives in one float, fadeElapsed, measured against a constant FadeInSeconds of 0.4. fadeElapsed starts at FadeInSeconds, so a mode that has never been reset shows no fade. A protected StartFadeIn sets it to zero. Reset calls it after resetting the game actions, and subclasses can call it to replay the fade. A protected IsFadingIn reports whether fadeElapsed is still below FadeInSeconds. Subclasses can check it to ignore input while the screen is still mostly covered.

The time advances in Draw, because that is the only per-frame hook this class overrides. The catch is that the first frame after a reset often follows heavy work, such as loading or clearing objects. That frame's ElapsedGameTime can be larger than the whole fade, and the fade would end before it was ever seen. To prevent this, each step is capped at MaxFadeStepSeconds, 0.05. A long frame can then advance the fade by at most an eighth of its length.

Here are two example frames under the new code. At 0.1 s after a reset in steady frames, fadeElapsed is 0.1, so opacity is 1 − 0.1/0.4 = 0.75 and the screen is three quarters covered. Now take a first frame after a reset that reports 0.5 s elapsed. Uncapped, that would jump straight to opacity 0. With the cap, fadeElapsed becomes 0.05 and opacity is 0.875. Under the present code both frames show the full screen with no overlay. Once fadeElapsed reaches 0.4, opacity is clamped to 0 and the overlay batch is skipped. Frames outside a fade then cost no more than they do today.

Deactivate also needs a change. If a mode is left halfway through its fade and later drawn again without a Reset, the old fade would resume and flash a half-covered screen. Deactivate therefore sets fadeElapsed to FadeInSeconds, which ends any running fade, before calling base.Deactivate. The header comment says Draw opens one sprite batch, which will no longer be true. It needs to mention the second, unscaled batch for the fade.

A test should pin down four things. Right after Reset, IsFadingIn is true. After total drawn time of at least 0.4 s, it is false and no second batch is begun. A single Draw with a huge ElapsedGameTime leaves IsFadingIn true. After Deactivate, IsFadingIn is false.

@@ -1,8 +1,9 @@
 /*
  * Base mode for Tellera screens. Reset and Deactivate both empty the game's shared object list,
  * and Reset also resets the game action state. Each frame, Draw clears the screen to the
- * background colour and opens one sprite batch scaled by the resolution matrix. Inside that batch
- * it draws the sky if one is set, then the game's sprites and text. Subclasses call
+ * background colour and opens a sprite batch scaled by the resolution matrix. Inside that batch
+ * it draws the sky if one is set, then the game's sprites and text. After a Reset the screen
+ * fades in from the background colour, drawn in a second, unscaled batch. Subclasses call
  * CheckCraftingManager from their updates and override the two empty hooks to show crafting menus.
  */
 using Microsoft.Xna.Framework;
@@ -19,6 +20,10 @@
         public TelleraMainGame TelleraGame;
         protected const int TopMargin = 50;
         protected const int DisplayInventoryCount = 9;  // the amount of items to display at anytime
+        protected const float FadeInSeconds = 0.4f;  // how long a screen takes to fade in after a reset
+        private const float MaxFadeStepSeconds = 0.05f;  // longest step a single frame may advance the fade
+        private static Texture2D fadeTexture;
+        private float fadeElapsed = FadeInSeconds;
 
         public GameModeTellera(TelleraMainGame game) : base(game)
         {
@@ -51,17 +56,36 @@
         {
         }
 
+        /// <summary>
+        /// True while the screen is still fading in after a reset.
+        /// </summary>
+        protected bool IsFadingIn
+        {
+            get { return fadeElapsed < FadeInSeconds; }
+        }
+
+        /// <summary>
+        /// Starts the screen fading in from the background colour. Reset calls this, and a
+        /// subclass can call it again to replay the fade.
+        /// </summary>
+        protected void StartFadeIn()
+        {
+            fadeElapsed = 0;
+        }
+
         public override void Reset()
         {
             TelleraGame.GameObjects.Clear();
             // Game actions are reset before base.Reset runs.
             GameActionManager.ResetGameAction();
+            StartFadeIn();
             base.Reset();
         }
 
         public override void Deactivate()
         {
             TelleraGame.GameObjects.Clear();
+            fadeElapsed = FadeInSeconds;
             base.Deactivate();
         }
 
@@ -78,7 +102,29 @@
             TelleraGame.DrawSprites(gameTime, TelleraGame.Sprites);
             TelleraGame.DrawText(gameTime, TelleraGame.Sprites);
             TelleraGame.Sprites.End();
+            DrawFadeOverlay(gameTime);
             base.Draw(gameTime);
+        }
+
+        private void DrawFadeOverlay(GameTime gameTime)
+        {
+            if (!IsFadingIn)
+                return;
+            // A long first frame after a reset must not finish the fade before it is seen.
+            fadeElapsed += MathHelper.Min((float)gameTime.ElapsedGameTime.TotalSeconds, MaxFadeStepSeconds);
+            float opacity = 1f - MathHelper.Clamp(fadeElapsed / FadeInSeconds, 0f, 1f);
+            if (opacity <= 0f)
+                return;
+            if (fadeTexture == null || fadeTexture.IsDisposed)
+            {
+                fadeTexture = new Texture2D(TelleraGame.GraphicsDevice, 1, 1);
+                fadeTexture.SetData(new[] { Color.White });
+            }
+            // Drawn in its own batch without the resolution matrix so that it covers the whole
+            // viewport in screen pixels, whatever scale the game is drawn at.
+            TelleraGame.Sprites.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+            TelleraGame.Sprites.Draw(fadeTexture, TelleraGame.GraphicsDevice.Viewport.Bounds, BackgroundManager.BackgroundColour * opacity);
+            TelleraGame.Sprites.End();
         }
     }
 }
